Every room collapses once it tilts more than 35 degrees during an attack or validation, and that limit is fixed in code. Designers want to set the limit per room prefab, including turning the collapse off for rooms meant to lean, while existing rooms keep today's behaviour.

In FixedUpdate, when the view mode is ATTACK or VALIDATE, the room reads `eulerAngles.z` and calls DestroyPiece once both `Mathf.Abs(euler.z)` and `Mathf.Abs(eulerAngles.z - 360f)` exceed the literal 35f. The second test handles the wrap-around: a lean of 20 degrees the other way reads as 340 and still survives. Because the limit is a literal, every BuildingType shares it. A sturdy throne room and a top-heavy defence tower collapse at the same angle, and a room that is meant to rest at a slant cannot be exempted without a code change.

I want a public serialized float on the room that defaults to 35 and replaces both literals. A value of zero or less should disable the collapse. I keep the two-sided test as it is rather than rewriting it with Mathf.DeltaAngle, so that the result for the default value stays the same for every angle. A per-type table in BuildingConfigurations would also work, but that table sets level-based costs and times. A stability tweak belongs on the prefab next to the colliders, and an Inspector field does that with no data changes.

Existing prefabs have no serialized value for the new field, so Unity leaves the initializer's 35 in place. Rooms built in code through AddComponent get 35 as well. With the default, an angle of 300 gives 300 > 35 and then |300-360| = 60 > 35, so the room is destroyed, as it is today. At 340 the second test gives 20, so the room survives, as it does today. If a prefab sets 70, the room at 300 survives because 60 is not above 70. If a prefab sets 0, the guard skips the whole block and the room is never destroyed by tilting. Any value of 180 or more also never triggers, because one of the two tests always stays at or below 180. The doc comment on the field does not need to say this.

The comment above the check names 35 degrees and walks through examples, so I reword it to refer to the field and keep the examples for the default. A test should pin three cases: the default still destroys at 300, a limit of 70 spares 300, and a limit of 0 spares any angle.

@@ -84,6 +84,12 @@
     public List<Target.TargetTag> targetTags = new List<Target.TargetTag>();
     public bool placedToAFloor = true;
 
+    /// <summary>
+    /// Tilt in degrees, either way, past which the room collapses in ATTACK or VALIDATE view.
+    /// Zero or less turns the collapse off, for rooms meant to lean.
+    /// </summary>
+    public float collapseTiltAngle = 35f;
+
     protected void Awake() {
         base.Awake();
         Target.TargetCreated(this);
@@ -214,15 +220,17 @@
 	public override void FixedUpdate() {
 		base.FixedUpdate();
 
-        // In ATTACK or VALIDATE view a room tilted past 35 degrees either way is destroyed.
-        // eulerAngles.z lies in 0 to 360, so 20 passes the first test, 340 gives |340-360| = 20
-        // and survives, and 300 gives 60 and is destroyed.
-        if (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK ||
-            GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.VALIDATE) {
+        // In ATTACK or VALIDATE view a room tilted past collapseTiltAngle degrees either way is
+        // destroyed; zero or less never destroys it. eulerAngles.z lies in 0 to 360, so with the
+        // default of 35, 20 passes the first test, 340 gives |340-360| = 20 and survives, and 300
+        // gives 60 and is destroyed.
+        if (collapseTiltAngle > 0f &&
+            (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK ||
+            GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.VALIDATE)) {
             Quaternion rot = transform.rotation;
             Vector3 euler = rot.eulerAngles; //this fixes values above 360
-            if (Mathf.Abs(euler.z) > 35f) {
-                if (Mathf.Abs(transform.rotation.eulerAngles.z - 360f) > 35f) {
+            if (Mathf.Abs(euler.z) > collapseTiltAngle) {
+                if (Mathf.Abs(transform.rotation.eulerAngles.z - 360f) > collapseTiltAngle) {
                     DestroyPiece();
                 }
             }
